The notice page's "modal open" preference does not follow the notice's real lifetime. It is cleared whenever the page disappears, including when another page is pushed over it. As a result the app can believe no notice is showing while one still sits on the modal stack. Once the covering page closes, the flag is never set again. A quick double tap on the close button can also pop the page underneath the notice. The flag should stay true for exactly as long as the notice is on the modal stack. Closing it should remove only the notice itself.

The constructor sets `Constants.IsModalOpen` to true, and `OnDisappearing` sets it back to false. The comment above that assignment already admits the problem. `OnDisappearing` runs both when the notice leaves the modal stack and when some other page is pushed on top of it. The same preference therefore means "a notice is open" in one case and "the notice is momentarily hidden" in the other. Nothing ever sets it true again when the notice becomes visible once more.

Here is the case I care about. A notice A is showing and a second AlertPage B is pushed, for example because the pushing routine in Constants runs twice. B's constructor sets the flag true before the push. During the push, A's `OnDisappearing` sets it false, so both notices are on the stack while the flag reads false. When B is closed, B's `OnDisappearing` sets false again and A reappears, and the flag stays false. With the new lines, A's `OnDisappearing` sees that A is still in the modal stack and that it did not start closing itself, so it leaves the flag true. Closing B clears it, and A's new `OnAppearing` sets it true again. In the end the flag is true while A is up and false after A is closed.

I considered recording "I was covered" in `OnDisappearing` and consulting it later. But `OnDisappearing` has no reliable information about why it is called, so the decision has to rest on whether the page is still on the modal stack. Xamarin.Forms probably removes a popped page from the navigation model before it sends the disappearing event, so `ModalStack.Contains(this)` should already be false during a pop. I do not want to lean on that ordering alone for the normal path, though. So the page also keeps its own `isClosing` field, set by the close button before it pops. Either condition clears the flag. The stack check covers callers that pop or replace the page themselves, and the field covers our own close no matter how the platform orders events. The check needs `System.Linq` because `ModalStack` is a read-only list without `Contains`.

Re-asserting the flag in `OnAppearing` is what makes the covered case symmetric. Without it, a covering notice that clears the flag on its way out would leave the flag wrong for the notice underneath. `OnAppearing` also runs on the first show, right after the constructor has already set the flag. Setting it twice is harmless, and I keep the constructor assignment so the flag is true as early as it is today.

The close button handler is an expression-bodied call to `PopModalAsync` whose task is discarded. Nothing stops a second tap during the pop animation. That tap pops whatever modal lies beneath, which could be another notice or a page that never meant to be dismissed. The `isClosing` field doubles as a guard: once set, further taps return immediately. The handler becomes `async void` so it can await the pop. Today a failing pop only faults a discarded task, so it goes unnoticed. An exception escaping an `async void` would instead crash the app. To avoid that, I catch it, reset `isClosing`, and let the user try again, which keeps the old forgiving behaviour.

Other behaviour stays as it is. The back button still asks to exit and still returns true, so the notice is only dismissed by its close button. The texts, the constructor signature and the `button_close` element are untouched. That means `new AlertPage(title, message, cancel)` pushed with `PushModalAsync` still works. The UI test that taps login and waits for `button_close` with the text "Ok" is unaffected. The constructor comment that says `OnDisappearing` sets the flag back to false needs rewording, and so does the comment in `OnDisappearing`.

One edge case is the app going to the background. If the platform sends a disappearing event there, the new code keeps the flag true because the notice is still on the stack. That is arguably more correct than the current behaviour. Another is `MainPage` being replaced while the notice is open. The new main page's modal stack probably does not contain the notice, so the flag is cleared.

A test should push a notice, push a second one over it, and assert the flag is still true. It should then close the top one and assert the flag is true, and close the bottom one and assert it is false. A second test should double-tap `button_close` over another modal and check that the underlying modal is still present.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using MyBenefits.Utilities;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,7 +22,7 @@
             InitializeComponent();
 
             // Set before any text is assigned, so the flag is already true while the page exists;
-            // OnDisappearing sets it back to false.
+            // OnDisappearing clears it only once the notice has left the modal stack.
             Preferences.Set(Constants.IsModalOpen, true);
             titleTxt.Text = title;
             content.Text = message;
@@ -31,9 +32,32 @@
         }
 
         /// <summary>
+        /// True once this notice has started closing itself, so repeated taps do not pop further pages
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
         /// Handle Close Button Event
         /// </summary>
-        private void CloseButton(object sender, EventArgs e) => Application.Current.MainPage.Navigation.PopModalAsync();
+        private async void CloseButton(object sender, EventArgs e)
+        {
+            // A second tap while the pop runs would otherwise pop whatever modal lies beneath
+            // this notice.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            try
+            {
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+            }
+            catch (Exception)
+            {
+                // The pop failed, so the notice is still open; allow another attempt.
+                isClosing = false;
+            }
+        }
 
         /// <summary>
         /// Ask to exit the application on hardware back button pressed
@@ -55,14 +79,27 @@
         }
 
         /// <summary>
+        /// Called when page shows, including when a page covering it is closed
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A covering page may have cleared the flag on its way out; this notice is showing again.
+            Preferences.Set(Constants.IsModalOpen, true);
+        }
+
+        /// <summary>
         /// Called when page close
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Also runs when another page covers this one, so the flag may read false while this
-            // notice is still on the modal stack.
-            Preferences.Set(Constants.IsModalOpen, false);
+            // Also runs when another page covers this one, so the flag is only cleared once this
+            // notice has actually left the modal stack, through the close button or by a caller.
+            if (isClosing || !Application.Current.MainPage.Navigation.ModalStack.Contains(this))
+            {
+                Preferences.Set(Constants.IsModalOpen, false);
+            }
         }
 
     }
